When tax is filled for the debit side, accounts whose rate data is a single '#S' tax still get it credited to the output tax account, while accounts taxed per rate go to the requested side. Those single-tax rows also ignore the manual-entry flag, and rent rows get no date. They should follow the caller's arguments as per-rate rows do, with no tax row when the requested side has no tax account. Refilling a loan, deposit, share or rent tax row on the other side must not leave the old amount behind, because it then counts as both debit and credit.

The fault sits in autoFillServiceTax, which has two ways of writing tax. If any rate row carries VatParentId '#S', only the first rate row is used; otherwise every rate row gets its own tax row. The caller passes drcrtype to choose a side and isManulaFed to mark the result as manually fed. The per-rate way respects both. The single-tax way respects neither, so the same call means different things depending on how an account's rates are set up.

In the single-tax lines the account is fixed in three spots. The early continue tests outputTaxAcmastid, the voucher lookup matches on outputTaxAcmastid, and AcMastID is set from outputTaxAcmastid. The voucher amount then goes to Cr, and the comment above it admits that this happens whatever drcrtype is. The closing switch copies Amount to Cr for LOAN, DEPOSIT, SHARE and RENT as well. Nothing in those lines looks at the requested side.

Take a voucher source account with a debit of 1000, a single rate of 18 and drcrtype 1. The present lines compute 180 before rounding, put it in Cr and name the output tax account. Tax that belongs beside a debit ends up as a credit against the wrong ledger. With the new lines the same input puts 180, before rounding, in DR and names the input tax account. With drcrtype 0 the result is Cr 180 on the output account both before and after.

There is a second weakness in the posting switch, and it affects the per-rate way too. Each case assigns one column and never touches the other. Detail tax rows are probably found again by element and source account, not by tax account, so a refill on the other side lands on the same row. A loan charge of 1000 at 9, filled first as credit, holds Cr 90. Filled again as debit, the present lines write DR 90 and leave Cr 90 in place, so the row cancels itself out. The new lines leave DR 90 and Cr 0.

I decide the side once per account group, just after the group amount is read. Two locals hold the posting column and the account column. They start from mydrcrType and taxActCol, which the per-rate lines already use, so both ways draw on the same choice. That matters more than patching each hard-coded name, because the deposit exception also has to hold in both.

That exception is worth keeping exactly. In the per-rate switch, a deposit group with any summed credit sends the tax to cr and swaps the account to OUTPUTTAXACMASTID, even if the caller asked for debit. I move this rule up to where the two locals are set, so that single-tax deposits obey it too. If the account were settled only at the end, the null test in the single-tax lines would check the input account and then post to the output one, which could skip a valid row.

The deposit test parses the grouped Cr. The single-tax lines never read that value today, so I do not want an empty sum to start failing there. A null check comes before the parse, and a group with no credit value simply follows drcrtype. For per-rate deposits this means an empty sum, which would fail to parse today, is treated as no credit. I think that is the right reading of it.

For the posting itself I prefer one private method used by both ways over a corrected copy of the switch. The two switches have already drifted apart: the single-tax one never looks at isManulaFed and does not set Dt for RENT. Sharing the method gives single-tax rows the manual mark for LOAN, DEPOSIT and SHARE and the date for RENT, both of which come straight from arguments the caller already supplies. Rent still gets no manual mark, as in the present per-rate case.

Clearing the opposite column needs some care. I write 0 only when that column exists and already holds a value, so a fresh row keeps its empty other side and nothing changes for a first fill. A zero is also safer than a null, since a column might not allow nulls. The check that the column exists protects any table that has only the side being used.

I leave vouchers out of that clearing on purpose. The voucher lookup matches the tax account as well as the source account, so input and output tax normally live on separate rows. If both sides share one tax account, though, a caller may fill credit and then debit for the same source account and expect both amounts on that one row. Wiping one of them would lose a genuine figure. Vouchers therefore only get the right column and the right account.

The missing-account rule now applies to the side in use. Today a single-tax account with an output account but no input account gets a credit on a debit fill; afterwards it gets no tax row, which matches the existing idea that no account means no row. I treat an absent input column in the rate table in the same way instead of letting it throw. Whether the single-tax rate query supplies INPUTTAXACMASTID still has to be checked, because without it debit fills for those accounts would yield nothing.

One limit remains. A voucher that was already filled wrongly holds a credit on the output account, and a new debit fill looks for the input account, so it does not find that row. I do not try to convert it, because the same row could be a legitimate credit for a source account that appears on both sides of the voucher. Such rows need to be deleted before the voucher is refilled.

Known callers use the shorter overload for vouchers, with no side given, so they stay on credit and the output account. Column names in a DataTable are not case sensitive, so writing to "CR" reaches the same column as "Cr". The amount, the rounding call, VatClassId and MandimastId in the single-tax voucher lines keep their present form.

A test should fill a debit voucher for a '#S' account and check the DR value, the input account and an untouched Cr. It should fill a loan row as credit and then as debit, for both a single and a per-rate account, and expect exactly one non-zero side. Further cases are a single-tax deposit with some credit filled with drcrtype 1, which must land on CR and the output account, a single-tax share row with isManulaFed true, a single-tax rent row whose Dt is set, and a debit fill without an input account, which must add no row.

@@ -138,8 +138,8 @@
                     break;
                 case "DEPOSIT":
                     myfilter = myfilter + " AND ElementID IN('#OTHER-CH','#COMISN')";
-                    // DEPOSIT also sums CR, which the DEPOSIT case below reads to decide which
-                    // side the tax goes on.
+                    // DEPOSIT also sums CR, which the loop below reads to decide which side the
+                    // tax goes on.
                     myGroupByCol = myGroupByCol + ",SUM(AMOUNT) AMOUNT,SUM(CR) CR";
                     break;
                 case "RENT":
@@ -184,22 +184,33 @@
                 {
                     // myAmount is the group total, e.g. two charge rows of 600 and 400 give 1000.
                     decimal myAmount = decimal.Parse(stxrow["Amount"].ToString());
+                    // The side and tax account follow drcrtype (DR and the input account for 1,
+                    // otherwise CR and the output account), except that a deposit group with any
+                    // summed credit always goes to CR against the output account.
+                    String myPostCol = mydrcrType;
+                    String myActCol = taxActCol;
+                    if (myElementID == "DEPOSIT" && !stxrow.IsNull("Cr") && decimal.Parse(stxrow["Cr"].ToString()) > 0)
+                    {
+                        myPostCol = "CR";
+                        myActCol = "OUTPUTTAXACMASTID";
+                    }
                     // If any rate row has VatParentId '#S', only the first rate row is used
                     // (single tax). Otherwise each rate row is applied separately in the loop
                     // further down.
                     if (stData.Tables[0].Columns.Contains("VatParentId") && stData.Tables[0].Select("VatParentId='#S'").Length > 0)
                     {
                         DataRow REXrow = stData.Tables[0].Rows[0];
-                        // A first rate row with no output account or a zero rate produces no tax
-                        // row for this account.
-                        if (REXrow.IsNull("outputTaxAcmastid") || decimal.Parse(REXrow["TaxRate"].ToString()) == 0) continue;
+                        // A first rate row with no tax account for the chosen side or a zero rate
+                        // produces no tax row for this account.
+                        if (!stData.Tables[0].Columns.Contains(myActCol) || REXrow.IsNull(myActCol)
+                            || decimal.Parse(REXrow["TaxRate"].ToString()) == 0) continue;
 
                         // Looks for an existing tax row for this voucher and source account, so
                         // that repeated calls update that row instead of adding a duplicate.
                         String myfilterX = "VomastId ='" + vomastID + "'";
                         if (myElementID == "VOUCHER")
                         {
-                            myfilterX += " AND AcmastId ='" + REXrow["outputTaxAcmastid"] + "' AND MandiMastid ='" + stxrow["AcmastId"] + "'";
+                            myfilterX += " AND AcmastId ='" + REXrow[myActCol] + "' AND MandiMastid ='" + stxrow["AcmastId"] + "'";
                         }
                         else
                         {
@@ -226,7 +237,7 @@
                         strow["BillMastId"] = stxrow["BillMastId"];
                         strow["VoMastId"] = vomastID;
 
-                        strow["AcMastID"] = REXrow["outputTaxAcmastid"];
+                        strow["AcMastID"] = REXrow[myActCol];
                         strow["AcHeadID"] = stxrow["AcHeadId"];
                         strow["AcSubID"] = stxrow["AcSubId"];
                         strow["Pt"] = 1;
@@ -236,9 +247,8 @@
                             // Example: base 1000 at rate 18 gives 180 before rounding by
                             // roundTaxType.
                             decimal sttamt = myAmount * decimal.Parse(REXrow["TaxRate"].ToString()) / 100;
-                            // This single-tax voucher branch always writes Cr, whatever drcrtype
-                            // is.
-                            strow["Cr"] = Common.Utility.roundByRoundOffType(sttamt, roundTaxType);
+                            // The amount goes to DR or CR according to drcrtype.
+                            strow[myPostCol] = Common.Utility.roundByRoundOffType(sttamt, roundTaxType);
                             strow["VatClassId"] = REXrow["ItVatGrpDetId"];
                             strow["MandimastId"] = stxrow["AcmastId"];
                         }
@@ -261,30 +271,8 @@
                             
                         }
 
-                        // For ledger-style elements the tax amount is also posted to Cr, and LOAN,
-                        // DEPOSIT and SHARE get their demand or till date set to dt.
-                        switch (myElementID)
-                        {
-                            case "LOAN":
-                                strow["DmdDt"] = dt;
-                                strow["DmdCur"] = 0;
-                                strow["Cr"] = strow["Amount"];
-                                break;
-                            case "DEPOSIT":
-                                strow["DmdDt"] = dt;
-                                strow["DmdCur"] = 0;
-                                strow["Cr"] = strow["Amount"];
-                                break;
-                            case "SHARE":
-                                strow["TillDt"] = dt;
-                                strow["Cr"] = strow["Amount"];
-                                break;
-                            case "RENT":
-                                strow["Cr"] = strow["Amount"];
-                                break;
-                            default:
-                                break;
-                        }
+                        // Ledger-style elements also post the tax amount to the chosen side.
+                        postDetailTax(strow, myElementID, dt, myPostCol, isManulaFed);
                     }
                     else
                         foreach (DataRow myRow in stData.Tables[0].Rows)
@@ -323,7 +311,7 @@
 
                             strow["BillMastId"] = stxrow["BillMastId"];
                             
-                            strow["AcMastID"] = myRow[taxActCol];
+                            strow["AcMastID"] = myRow[myActCol];
                             strow["AcHeadID"] = stxrow["AcHeadId"];
                             strow["AcSubID"] = stxrow["AcSubId"];
                             // BILLTERM rows get no VoMastId or Pt. RENT rows get VoMastId but not
@@ -408,50 +396,9 @@
                                 }
                             }
 
-                            // Posts the amount to the drcrtype column and sets the dates. For
-                            // LOAN, DEPOSIT and SHARE, isManulaFed then overrides the IsManualFed
-                            // 0 written above.
-                            switch (myElementID)
-                            {
-                                case "LOAN":
-                                    strow["DmdDt"] = dt;
-                                    strow["DmdCur"] = 0;
-                                    strow[mydrcrType] = strow["Amount"];
-                                    if (isManulaFed) { strow["IsManualFed"] = 1; }
-                                    break;
-                                case "DEPOSIT":
-                                        strow["DmdDt"] = dt;
-                                        strow["DmdCur"] = 0;
-                                        // If the deposit group summed any credit, the tax goes to
-                                        // cr against the output tax account, even when drcrtype
-                                        // chose the input account. Otherwise it follows drcrtype.
-                                        if (decimal.Parse(stxrow["Cr"].ToString()) > 0)
-                                        {
-                                            strow["cr"] = strow["Amount"];
-                                            strow["AcMastID"] = myRow["OUTPUTTAXACMASTID"];
-                                        }
-                                        else
-                                        {
-                                            strow[mydrcrType] = strow["Amount"];
-                                        }
-
-                                        if (isManulaFed) { strow["IsManualFed"] = 1; }
-
-
-                                    break;
-                                case "SHARE":
-                                    strow["TillDt"] = dt;
-                                    strow[mydrcrType] = strow["Amount"];
-                                    if (isManulaFed) { strow["IsManualFed"] = 1; }
-                                    break;
-                                case "RENT":
-                                    strow[mydrcrType] = strow["Amount"];
-                                    // Only RENT rows get the Dt column set.
-                                    strow["Dt"] = dt;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // Same posting as the single-tax branch. For LOAN, DEPOSIT and SHARE,
+                            // isManulaFed overrides the IsManualFed 0 written above.
+                            postDetailTax(strow, myElementID, dt, myPostCol, isManulaFed);
 
                         }
 
@@ -459,6 +406,44 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Posts the Amount of a LOAN, DEPOSIT, SHARE or RENT tax row to postCol ("DR" or "CR") and
+        /// sets its dates and manual mark. Rows of any other element are left unchanged.
+        /// </summary>
+        private void postDetailTax(DataRow strow, String myElementID, String dt, String postCol, bool isManulaFed)
+        {
+            switch (myElementID)
+            {
+                case "LOAN":
+                case "DEPOSIT":
+                    strow["DmdDt"] = dt;
+                    strow["DmdCur"] = 0;
+                    break;
+                case "SHARE":
+                    strow["TillDt"] = dt;
+                    break;
+                case "RENT":
+                    // Only RENT rows get the Dt column set.
+                    strow["Dt"] = dt;
+                    break;
+                default:
+                    return;
+            }
+
+            strow[postCol] = strow["Amount"];
+
+            // A row filled earlier on the other side must not keep that amount, or it would count
+            // as both debit and credit. An empty other side stays empty.
+            String otherCol = postCol == "DR" ? "CR" : "DR";
+            if (strow.Table.Columns.Contains(otherCol) && !strow.IsNull(otherCol))
+            {
+                strow[otherCol] = 0;
+            }
+
+            // RENT rows never get the manual mark.
+            if (isManulaFed && myElementID != "RENT") { strow["IsManualFed"] = 1; }
         }
 
         /// <summary>
